The swing test in the fractals calculator is hard to check by eye. The candle directly before the current one is held in `prev2` and the one two back in `prev1`, while `next1` and `next2` count outward, so the names contradict each other. The short notes above the checks also promise lower highs and higher lows on both sides, although ties with later candles are accepted. Make the up and down rules readable on their own, with neighbour positions and tie handling stated plainly. Every candle must keep exactly the values it gets today.

The loop body does three jobs at once. It decides whether a candle has enough neighbours, fetches those neighbours into locals, and runs two four-part comparisons against them. The comparisons themselves are right. The trouble is how they are expressed, because someone who wants to confirm the rule has to keep a small translation table in their head while reading.

The clearest cause is the naming. `prev2` is `ohlcData[i - 1]` and `prev1` is `ohlcData[i - 2]`, so on the left the numbers run in time order. On the right, `next1` is `i + 1` and `next2` is `i + 2`, so there the number is the distance. Nothing goes wrong today only because both earlier candles are tested with the same strict operator, which makes the swap harmless. Anyone who later treats the nearest candle differently from the farther one is likely to pick the wrong local.

The second cause is the wording. The note above the up check speaks of two lower highs on each side, but the code uses `>=` against `next1` and `next2`, so an equal high afterwards is fine. The down check has the same mismatch with `<=`. A longer comment above the locals does describe the asymmetry correctly, so the block currently holds two accounts of one rule and they disagree about ties.

I want each rule to be a named yes-or-no question about an index, answered in one expression. `IsUpFractal` and `IsDownFractal` take the candle list and an index, and compare against `index - 1`, `index - 2`, `index + 1` and `index + 2` directly. With the offset visible at the point of comparison there is no intermediate name to get wrong. The loop then reads as a decision followed by an assignment, and the tie explanation sits beside the operators it explains.

Simply swapping the names `prev1` and `prev2` would be the smallest remedy, and it would fix the contradiction. It would leave the loop body just as dense, though, and the inaccurate short notes would still sit over the conditions. Going the other way, I could fold both rules into one helper with a selector and a direction flag. That saves a few lines but hides which operator applies to highs and which to lows, and that is precisely what a reader comes here to check.

I also considered a loop over the offsets that returns early when a neighbour disqualifies the candle. That form invites inverted tests, such as rejecting when the high is less than or equal to an earlier one. For ordinary numbers the two are equivalent, but if the prices are floating point, as the nullable double results suggest, a NaN neighbour fails the present positive comparison and would slip past the inverted one. Keeping the four positive comparisons joined with `&&` avoids that change in behaviour, and four lines are short enough not to need a loop.

Take highs of 10, 11, 15, 15, 12, 9. At index 2 the present code has 11 in `prev2`, 10 in `prev1`, 15 in `next1` and 12 in `next2`. The value 15 beats 11 and 10 and is at least 15 and 12, so the upper entry is 15. At index 3, `prev2` is 15, the strict test 15 > 15 fails, and the entry is null. The new expression compares the same pairs: index 2 passes all four and gives 15, and index 3 fails at `index - 1` and stays null.

For the mirror case, take lows of 9, 8, 5, 5, 7, 8. Index 2 holds 5, which is below 8 and 9 and no higher than 5 and 7, so the lower entry is 5 both before and after. Index 3 fails because 5 is not below the 5 just before it. A flat bottom is therefore still marked once, at its first candle.

The boundary check `i >= 2 && i < ohlcData.Count - 2` stays in the loop, because it protects both rules equally and explains the nulls at the ends. The helpers index two places either way without checking, so I state that requirement in their summaries. Since `current` is now needed for the assignments and for the time of each entry, I take it at the top of the loop body, where it is valid for every index including those the boundary check skips. Both result lists still receive one entry per candle.

A test should pin the two sequences above at indexes 2 and 3, since they cover the strict and the non-strict side together. It is also worth checking a list of four candles, where every entry must be null, and a five-candle list whose only possible fractal is index 2. The helpers are private, so such tests go through the public calculation and compare both series.

@@ -45,6 +45,7 @@
             // Fractals require 5 bars (2 before and 2 after)
             for (int i = 0; i < ohlcData.Count; i++)
             {
+                var current = ohlcData[i];
                 double? upperFractal = null;
                 double? lowerFractal = null;
 
@@ -53,30 +54,12 @@
                 // candles arrive, and lists shorter than five give only nulls.
                 if (i >= 2 && i < ohlcData.Count - 2)
                 {
-                    // Comparisons are strict against earlier candles and non-strict against later
-                    // ones. With highs 10, 11, 15, 15, 12, 9, index 2 is an up fractal of 15.
-                    // Index 3 fails because 15 is not greater than the 15 before it, so a flat top
-                    // is marked once, at its first candle.
-                    var current = ohlcData[i];
-                    var prev2 = ohlcData[i - 1];
-                    var prev1 = ohlcData[i - 2];
-                    var next1 = ohlcData[i + 1];
-                    var next2 = ohlcData[i + 2];
-
-                    // Up Fractal: highest high with 2 lower highs on each side
-                    if (current.High > prev2.High &&
-                        current.High > prev1.High &&
-                        current.High >= next1.High &&
-                        current.High >= next2.High)
+                    if (IsUpFractal(ohlcData, i))
                     {
                         upperFractal = current.High;
                     }
 
-                    // Down Fractal: lowest low with 2 higher lows on each side
-                    if (current.Low < prev2.Low &&
-                        current.Low < prev1.Low &&
-                        current.Low <= next1.Low &&
-                        current.Low <= next2.Low)
+                    if (IsDownFractal(ohlcData, i))
                     {
                         lowerFractal = current.Low;
                     }
@@ -84,8 +67,8 @@
 
                 // Both lists get an entry for every index, so they stay aligned one-to-one with
                 // the candles.
-                upperResults.Add((ohlcData[i].Time, upperFractal));
-                lowerResults.Add((ohlcData[i].Time, lowerFractal));
+                upperResults.Add((current.Time, upperFractal));
+                lowerResults.Add((current.Time, lowerFractal));
             }
 
             instance.Series["Upper"] = upperResults;
@@ -115,5 +98,37 @@
             // Fractals need context - always full recalc
             return false;
         }
+
+        /// <summary>
+        /// True when the high at the index beats the two highs before it and is not exceeded by
+        /// the two after it. The index must have two candles on each side.
+        /// </summary>
+        private static bool IsUpFractal(List<OHLCData> ohlcData, int index)
+        {
+            // Strict against earlier candles, non-strict against later ones. With highs 10, 11,
+            // 15, 15, 12, 9, index 2 qualifies and index 3 does not, because 15 is not greater
+            // than the 15 before it. A flat top is marked once, at its first candle.
+            var high = ohlcData[index].High;
+
+            return high > ohlcData[index - 1].High &&
+                high > ohlcData[index - 2].High &&
+                high >= ohlcData[index + 1].High &&
+                high >= ohlcData[index + 2].High;
+        }
+
+        /// <summary>
+        /// True when the low at the index is below the two lows before it and not above the two
+        /// after it. The index must have two candles on each side.
+        /// </summary>
+        private static bool IsDownFractal(List<OHLCData> ohlcData, int index)
+        {
+            // Same tie rule as for highs: a flat bottom is marked once, at its first candle.
+            var low = ohlcData[index].Low;
+
+            return low < ohlcData[index - 1].Low &&
+                low < ohlcData[index - 2].Low &&
+                low <= ohlcData[index + 1].Low &&
+                low <= ohlcData[index + 2].Low;
+        }
     }
 }
